The countdown on a guild war round row cannot be trusted. Once the preparation time passes, it keeps counting into negative time instead of moving on to the round's begin time. Hiding and reshowing the row leaves the countdown frozen. Refreshing a battling row twice with the same progress data turns it into a starting row, because drawing it alters that data.

The countdown should run to the preparation time, then to the begin time, and rest at zero. A battling row should count to the battle's end. Reshown rows should resume, and drawing must leave the progress data untouched.

The remaining-time text is the one live element on a round row, and three separate faults make it wrong. They share a root: nobody owns the countdown as a thing with an end. The label hosts a coroutine that loops forever, the row forgets about it once it is started, and the battling case feeds it a time by overwriting the data it was given. I want to fix these together, because each of them concerns which moment the row is counting to and for how long.

The first fault is in OnTimerUpdate. It loops on while (true), subtracts the server time from one fixed date and hands the difference to UIHelper.GetTimeInfo whatever its sign. Nothing in the loop notices that the date has passed. How GetTimeInfo renders a negative TimeSpan is something I would still have to check, but no rendering of it is a sensible remaining time, and the player has no use for it.

Take a starting row with pretime at 11:59:50 and begintime at 12:05:00, drawn when the server clock reads 12:00:00. The present code computes minus ten seconds, and a second later minus eleven, and so on for as long as the label stays active. Yet the row already prints the begin time in its own labels, five minutes ahead. That is the moment the player is now waiting for, so the countdown should carry on towards it.

The new countdown therefore takes a list of moments instead of one. OnCountdown walks them in order, shows the time left while it is positive, and goes to the next when it is not. For the row above, the pretime stage is skipped at once and the text shows five minutes. When begintime passes as well, the loop ends, zero is written once, and the coroutine finishes instead of waking every second for nothing.

This also copes with odd orderings without special handling. If begintime is earlier than or equal to pretime, the second stage has nothing left when the first ends, and the text goes straight to zero. If both are already past when the row is drawn, zero appears immediately. A moment that lies exactly at the server time counts as finished, since the comparison is strictly greater than zero. The handover can lag by up to about a second because of the one-second wait, which is acceptable for a label refreshed at that pace.

The second fault is the battling case. UpdateData reads pretime equal to 0 as the sign that the round is being fought, and then stores the battle's endtime into that same pretime so the shared drawing code can use it. The marker is destroyed by the act of reading it. The next call with the same data object finds a nonzero pretime and takes the else path.

With values: the current round is undecided, pretime is 0 and the battle ends at 12:30:00. The first call sets State.battling and leaves pretime holding 12:30:00. A second call on the same object sets State.starting and fills the preparation labels with 12:30. If the parent gets a fresh object from the server each time, this stays hidden, but the row should not depend on that. Under the new lines both calls give State.battling, and pretime is still 0 afterwards.

To get there, UpdateData on the label group takes the time for its preparation labels as an argument. The starting case passes the round's own pretime and the battling case passes a local endtime, so the battling row still prints the end time where it does now. The argument replaces isHaveFight, which the method body never reads. Reading endtime from the battle data on each draw also means a changed end time is picked up, where the stored copy would have hidden it. I should check that no other code has come to rely on the overwritten pretime; I think that unlikely.

The third fault is about visibility. Unity stops coroutines when their object is deactivated and does not restart them on activation. The present code starts the countdown only from within UpdateData, and only if the label is active in the hierarchy. So a row drawn under an inactive parent never counts, and a row that is hidden and shown again keeps its last text until somebody calls UpdateData. A stale remaining time is worse than none, since it looks believable.

Restarting needs someone who remembers what was being counted. The label cannot, and the label group is a plain serializable class that gets no Unity messages. The row is a MonoBehaviour and does, so I move the coroutine there: it keeps the label and its moments, and OnEnable calls RunCountdown. Keeping the coroutine on the label and only restarting it from the row would also work, but it would split ownership over two objects, which is how the present confusion arises.

Moving it has a consequence I must handle. Today a row that turns from starting to finished probably loses its countdown because the label's object goes inactive with its group. A coroutine hosted by the row survives that switch. UpdateData therefore clears the countdown before any label group is redrawn, and only the starting and battling cases set a new one. Clearing comes before gameObject.SetActive(true) on purpose: activation can fire OnEnable, which would otherwise briefly revive the previous round's countdown on a reused row.

RunCountdown stops whatever is running before it starts anything, so OnEnable and UpdateData can both reach it without ending up with two loops on one label. It uses StopAllCoroutines, as the label code does, which is fine because the countdown is the only coroutine the row starts. It also checks that the row is active in the hierarchy, since Unity refuses to start a coroutine on an inactive object; in that case the stored moments simply wait for OnEnable.

I considered having the row switch itself from starting to battling when begintime passes. I decide against it. The battle's endtime comes from GuildWarMgr, and at that instant it may not yet describe the new battle, so the row could show a wrong end. Existing tests also draw a row with index 0 and expect State.starting, and a state that depended on the clock would make that result depend on the fixture's times. Progress data keeps deciding the state; the clock only decides the text.

Tests should pin down the outcomes rather than the coroutine. Drawing a battling round twice with one data object should give State.battling both times and leave pretime at 0. A starting round with a past pretime and a future begintime should show the time left to begintime, and one with both in the past should show zero. Deactivating and reactivating a drawn row should refresh its text without another UpdateData call, and redrawing it as a finished round should leave no countdown running. The existing starting check has to keep passing as it stands.

@@ -1,7 +1,9 @@
 /*
  * One round row of the timeline. UpdateData compares the row's index with data.current to pick one
  * of four visual states (end, starting, battling or future) and fills the matching serialized
- * label group. The starting and battling groups run a countdown coroutine on their lefttime label.
+ * label group. In the starting and battling states the row runs a countdown on the group's lefttime
+ * label. It counts through one or more end times, rests at zero after the last one and resumes when
+ * a hidden row is shown again.
  * GetHeight reports the active layout's height so the parent panel can stack rows, and SetTimeData
  * also formats the parent's end-time labels.
  */
@@ -43,31 +45,15 @@
         public UILabel enemy;
         public UILabel lefttime;
         /// <summary>
-        /// Pre-labels take pretime and begin-labels take begintime.
+        /// Pre-labels take the given pretime and begin-labels take the result's begintime. The
+        /// lefttime label is left to the row, which runs the countdown on it.
         /// </summary>
-        public void UpdateData(GW.GWProgressData.Result result,int index,bool isHaveFight = false){
-            SetTimeData(result.pretime,pre_month,pre_hour);
+        public void UpdateData(GW.GWProgressData.Result result,int index,long pretime){
+            SetTimeData(pretime,pre_month,pre_hour);
             SetTimeData(result.begintime,begin_month,begin_hour);
             // Round numbers shown are 1-based: index 0 displays round 1.
             SetLabelText(titles,StrUtil.GetStr("第{0}轮",index + 1));
             enemy.text = result.name;
-            // Any earlier countdown is stopped first so a reused row never runs two timers. A new
-            // one starts only if the label is active in the hierarchy, because Unity cannot start
-            // a coroutine on an inactive object.
-            lefttime.StopAllCoroutines();
-            if (lefttime.cachedGameObject.activeInHierarchy){
-                lefttime.StartCoroutine(OnTimerUpdate(UIHelper.JavaTicks2DateTime(result.pretime)));
-            }
-        }
-        System.Collections.IEnumerator OnTimerUpdate(System.DateTime dt){
-            while (true){
-                // The loop has no exit and keeps showing the remaining time even after it turns
-                // negative. It stops only through StopAllCoroutines or when the label's object is
-                // deactivated.
-                System.TimeSpan lt = dt - ServerTimeSynch.GetServerTime();
-                lefttime.text = StrUtil.GetStr("剩余时间{0}",UIHelper.GetTimeInfo(lt));
-                yield return new WaitForSeconds(1);
-            }
         }
     }
     [System.Serializable]
@@ -144,6 +130,50 @@
     [SerializeField]private End endData;
     [SerializeField]private Future futureData;
     [SerializeField]private Battle battleData;
+    // What the row is counting down: the label to write to and the end times to count to, in order.
+    // The label is null while the row has no countdown.
+    private UILabel countdownLabel;
+    private long[] countdownTimes;
+    void OnEnable(){
+        // Unity drops the coroutine when the row is hidden, so it is started again here.
+        RunCountdown();
+    }
+    void SetCountdown(UILabel label,params long[] times){
+        countdownLabel = label;
+        countdownTimes = times;
+        RunCountdown();
+    }
+    void ClearCountdown(){
+        StopAllCoroutines();
+        countdownLabel = null;
+        countdownTimes = null;
+    }
+    void RunCountdown(){
+        // Any earlier countdown is stopped first so a reused row never runs two timers. Unity
+        // cannot start a coroutine on an inactive object; OnEnable catches up in that case.
+        StopAllCoroutines();
+        if (countdownLabel != null && gameObject.activeInHierarchy){
+            StartCoroutine(OnCountdown(countdownLabel,countdownTimes));
+        }
+    }
+    /// <summary>
+    /// Counts to each time in turn, skipping those already past, and rests at zero after the last.
+    /// </summary>
+    static IEnumerator OnCountdown(UILabel label,long[] times){
+        for (int i = 0; i < times.Length; i++){
+            System.DateTime dt = UIHelper.JavaTicks2DateTime(times[i]);
+            System.TimeSpan lt = dt - ServerTimeSynch.GetServerTime();
+            while (lt > System.TimeSpan.Zero){
+                ShowLeftTime(label,lt);
+                yield return new WaitForSeconds(1);
+                lt = dt - ServerTimeSynch.GetServerTime();
+            }
+        }
+        ShowLeftTime(label,System.TimeSpan.Zero);
+    }
+    static void ShowLeftTime(UILabel label,System.TimeSpan lt){
+        label.text = StrUtil.GetStr("剩余时间{0}",UIHelper.GetTimeInfo(lt));
+    }
     /// <summary>
     /// Returns the height of the first widget whose object is active, or 0 if none is active.
     /// </summary>
@@ -175,6 +205,8 @@
     /// <param name="index"></param>
     public void UpdateData(GW.GWProgressData data,int index){
         hasState = data.hasJoin ? HasState.Has : HasState.No;
+        // Cleared before activation, so OnEnable cannot revive the countdown of an earlier round.
+        ClearCountdown();
         gameObject.SetActive(true);
         // Rounds before the current one are drawn as finished, in the front style.
         if (data.current > index){
@@ -187,11 +219,16 @@
                 if (data.hasJoin || data.isEnd()){
                     if (data.Results[index].pretime == 0){
                         state = State.battling;
-                        data.Results[index].pretime = Singleton<GuildWarMgr>.Instance.GetBattleData().battling.endtime;
-                        battleData.UpdateData(data.Results[index],index,data.hasJoin);
+                        // The battle's end is shown in place of pretime. The result itself keeps
+                        // pretime 0, so the next refresh still finds the round battling.
+                        long endtime = Singleton<GuildWarMgr>.Instance.GetBattleData().battling.endtime;
+                        battleData.UpdateData(data.Results[index],index,endtime);
+                        SetCountdown(battleData.lefttime,endtime);
                     } else {
                         state = State.starting;
-                        startData.UpdateData(data.Results[index],index,data.hasJoin);
+                        startData.UpdateData(data.Results[index],index,data.Results[index].pretime);
+                        // Once pretime has passed, the row counts on to begintime.
+                        SetCountdown(startData.lefttime,data.Results[index].pretime,data.Results[index].begintime);
                     }
                 } else {
                     // Not joined and isEnd() false: the round is shown as finished, using the
